When the musk spreads ice, the pick of a cube relies only on 1000 random tries inside the current 10-row window. If those all miss, nothing turns to ice, even when a suitable cube exists. It should fall back to a scan of all cubes, as the other pickers do.

ChangeARandomCubeToSpreadIce picks a row with Range(_currentWindowStartRow, _currentWindowStartRow + 10) and a column with Range(0, colum). It skips empty cells and cubes that IsNonNormalTargetCube rejects. The first cube that passes gets EnableMuskSpreadIce, and found is set. After 1000 misses the method gives up. It then returns false and skips NotifyPendingCheckIfCanSwitch. Its own doc comment admits it has no scan fallback. Every other picker in this group runs a second pass over allCubes when the random tries fail. So a spread-ice turn can be lost even when a valid cube is on the board. This can happen when the window happens to hold only rejected cubes or empty cells. allCubes probably also holds cubes outside the window.

I follow the sibling pickers' pattern. When found is still false after the loop, I walk allCubes and skip cubes that IsNonNormalTargetCube rejects. The first one left gets EnableMuskSpreadIce, and I set found and break. Placing this before the existing if (found) means a fallback hit also schedules the switch-availability check. I prefer this to raising the try count, which would still miss when the window holds no candidate. I also prefer it to gathering a candidate list the way the darts picker does. The pickers next to this one use the plain first-match scan, and that keeps the change small.

The filter stays the same in both passes, so the set of acceptable cubes does not change. The return value now means something stricter: false only when no cube in allCubes passes the normal filter. The doc comment has to say that. Like the other pickers' scans, the fallback does not skip null entries in allCubes.

Example: the window rows hold only cubes that IsNonNormalTargetCube rejects, while a normal cube sits in allCubes below the window. Today all 1000 tries miss and the method returns false with no ice. With the fallback, that cube gets spread ice, the switch check is scheduled, and the method returns true. When a random try hits, behaviour is the same as before. A test should pin both outcomes. It should also check that a board where every cube is rejected still returns false.

@@ -260,8 +260,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the pickers it has no scan fallback, so it returns false after 1000 misses. A hit
-	/// enables spread ice on that cube and then schedules a switch-availability check.
+	/// Like the pickers it falls back to the first acceptable cube in allCubes after 1000 misses,
+	/// and returns false only when no cube passes the normal filter. A hit enables spread ice on
+	/// that cube and then schedules a switch-availability check.
 	/// </summary>
 	public bool ChangeARandomCubeToSpreadIce()
 	{
@@ -287,6 +288,20 @@
 			gameCube.EnableMuskSpreadIce();
 			found = true;
 			break;
+		}
+		
+		if (!found)
+		{
+			foreach (GameObject item in allCubes)
+			{
+				gameCube = item.GetComponent(typeof(GameCube)) as GameCube;
+				if (gameCube.IsNonNormalTargetCube())
+					continue;
+				
+				gameCube.EnableMuskSpreadIce();
+				found = true;
+				break;
+			}
 		}
 		
 		if (found)
